Cut scenes have fixed border timing. The borders always slide in and out over 0.2 seconds, and the first segment starts on the first tick, while they are still moving. The scene also counts as finished the moment the last segment ends. Designers need to set, per scene in the inspector, how long each slide takes, whether the first segment waits for the borders, and an extra pause before the first and after the last segment. Negative values entered there should become zero. Scenes that leave these settings alone must play exactly as today, and repeatable scenes must pause again on every run.

The timing of a cut scene is fixed in two ways today. Play passes a literal 0.2f to SlideInBorders and Stop passes the same literal to SlideOutBorders, so nobody can make a slow, heavy letterbox for one scene and a quick one for another. The other flags that shape the borders, useBottomBorder and useTopBorder, are already public fields on the scene, so the duration is the odd one out.

The second limit sits in Tick. Apart from the isFinished check, it goes straight to the segments, with no notion of time passing before the first of them. Play has only just asked the HUD to slide the borders, so the first segment runs over a moving frame. A longer slide would make that worse, which is why the duration and the waiting belong in one piece of work.

The end has the same shape. Once no segment remains, the last branch of Tick calls ResetAbilityInput and sets isFinished immediately. CutSceneManager checks isFinished on the active scene and also calls Stop and Kill on it, so finishing probably leads straight to the borders sliding out. Holding the last picture for a moment is not possible without a filler segment.

I could leave all this to filler segments placed at either end of the list. That would let a designer pause, but it cannot reach the slide duration, and the pause would have to be matched by hand to the border time whenever that time changes. Settings on the scene itself keep the two linked: the wait for the borders is derived from the slide-in time. I could also put the waiting into CutSceneManager, but the scene already owns its progress and its finished flag, and the manager only needs to keep calling Tick.

So I give the scene five public fields: separate slide-in and slide-out durations, both defaulting to 0.2f, a waitForBorders switch that is off, and startDelay and endDelay, both zero. Because they have initializers or natural zero defaults, scenes saved before these fields exist should pick up those values when Unity loads them. The calls in Play and Stop then receive the same 0.2f as now unless someone changes it.

For the wait at the front I accumulate the time given to Tick and compare it with a computed lead-in. That lead-in is startDelay, plus borderSlideInDuration when waitForBorders is on and at least one border is in use. The border condition matters: a scene with the switch on but neither border enabled has nothing to wait for, and adding the slide time there would be a dead pause.

Take a scene with both borders, a slide-in of 0.5, waitForBorders on and a startDelay of 0.25, ticked at 0.25 each time. Under the present lines the first Tick(0.25) passes the isFinished check and goes on to the segments at once. Under the new ones the elapsed time reads 0.25, then 0.5, and both calls return early; the third brings it to 0.75, which is no longer below the lead-in, and the first segment is reached. With the default values the lead-in is 0, so the first Tick(0.25) gets through immediately, as it does now.

I keep a separate _isLeadInDone flag rather than comparing elapsed time on every call. The fields are public and can be altered while the scene plays, and a bare comparison would freeze a running segment if somebody raised startDelay halfway through. Once the lead-in has passed, it stays passed until the scene is rewound. When it passes, I also set deltaTime to zero, so one frame's time is never counted both in the lead-in and in something after it. The recursive Tick(0) calls are harmless, since they add no time.

The end delay goes into the final branch, ahead of ResetAbilityInput and isFinished. Here the zero matters for an empty segment list. With endDelay at 0.5 and no lead-in, the present code finishes on the first Tick(0.25). The new code gets through the lead-in on that call with its time set to zero, so the end wait stands at 0 and the branch returns; the next two ticks bring it to 0.25 and 0.5, and the third call marks the scene finished. With endDelay at zero, even an empty scene still finishes on its first Tick. The comment in that branch says so without any condition, so I have to qualify it.

Repeatable scenes need care, because Kill rewinds them instead of destroying them. If the elapsed times and the flag kept their values, the second run would skip both pauses. The rewind branch already clears isFinished, _currentSegment and _currentSegmentIndex, so the three new values are cleared beside them. A one-shot scene does not need this, as its object goes away.

Negative input makes no sense for any of the four times, and a negative startDelay would eat into the border wait. I clamp all four to zero in OnValidate, which Unity calls when a value changes in the inspector. Values assigned from script are not clamped by that, but a negative delay on its own merely means no wait. What still has to be checked is how the HUD treats a slide duration of exactly zero; I pass it on unchanged, because I do not want to invent a minimum the designer did not ask for.

A test should pin down the defaults first: a scene with untouched settings begins its first segment on the first Tick, and an empty one finishes there. Then come the 0.75 lead-in above, the same scene with both borders off, where only the 0.25 startDelay counts, and an endDelay that keeps isFinished false until its time has been used up. The last case is a repeatable scene taken through Kill and ticked again, which should wait just as long on the second run.

@@ -1,7 +1,8 @@
 /*
  * A scripted sequence that runs its list of segments one after another. Play localizes dialogue
  * segments and sets up the cut-scene HUD, the borders and enemy hiding. Tick, called from outside,
- * then begins, ticks and ends each segment in turn until none remain. Stop undoes what Play set
+ * waits out the optional lead-in, then begins, ticks and ends each segment in turn until none
+ * remain, and waits out the optional end delay before finishing. Stop undoes what Play set
  * up, using the same flags. Kill either destroys a one-shot scene together with its segments, or
  * rewinds a repeatable one.
  */
@@ -18,8 +19,25 @@
 	public bool hideActiveEnemies;
 	public bool isRepeatable;
 	
+	// Seconds the borders take to slide in when the scene starts, and out when it stops.
+	public float borderSlideInDuration = 0.2f;
+	public float borderSlideOutDuration = 0.2f;
+	
+	// Holds the first segment back until the borders in use have finished sliding in.
+	public bool waitForBorders;
+	
+	// Extra seconds before the first segment begins, on top of any wait for the borders.
+	public float startDelay;
+	
+	// Seconds between the end of the last segment and the scene being marked as finished.
+	public float endDelay;
+	
 	[HideInInspector]
 	public bool isFinished;
+	
+	private bool _isLeadInDone;
+	private float _leadInElapsed;
+	private float _leadOutElapsed;
 	
 	private CutSceneSegment _currentSegment;
 	private int _currentSegmentIndex;	
@@ -36,7 +54,7 @@
 		
 		InterfaceManager.GetInstance().cutSceneHUD.Show();
 		if (useBottomBorder || useTopBorder) {
-			InterfaceManager.GetInstance().cutSceneHUD.SlideInBorders(useBottomBorder, useTopBorder, 0.2f);
+			InterfaceManager.GetInstance().cutSceneHUD.SlideInBorders(useBottomBorder, useTopBorder, borderSlideInDuration);
 		}
 		
 		if (hideActiveEnemies) {
@@ -47,7 +65,7 @@
 	public void Stop() {
 		InterfaceManager.GetInstance().cutSceneHUD.Hide();
 		if (useBottomBorder || useTopBorder) {
-			InterfaceManager.GetInstance().cutSceneHUD.SlideOutBorders(0.2f);
+			InterfaceManager.GetInstance().cutSceneHUD.SlideOutBorders(borderSlideOutDuration);
 		}
 		
 		InterfaceManager.GetInstance().cutSceneHUD.DisableInputBlocker();
@@ -60,9 +78,37 @@
 		InterfaceManager.GetInstance().HUD.ResetAbilityInput();
 	}	
 	
+	// Called by Unity when a value changes in the inspector. Negative times make no sense.
+	private void OnValidate() {
+		borderSlideInDuration = Mathf.Max(0f, borderSlideInDuration);
+		borderSlideOutDuration = Mathf.Max(0f, borderSlideOutDuration);
+		startDelay = Mathf.Max(0f, startDelay);
+		endDelay = Mathf.Max(0f, endDelay);
+	}
+	
+	private float GetLeadInTime() {
+		// Without any border in use there is no slide to wait for.
+		if (waitForBorders && (useBottomBorder || useTopBorder)) {
+			return borderSlideInDuration + startDelay;
+		}
+		
+		return startDelay;
+	}
+	
 	public void Tick(float deltaTime) {
 		if (isFinished) {
 			return;
+		}
+		
+		if (!_isLeadInDone) {
+			_leadInElapsed += deltaTime;
+			if (_leadInElapsed < GetLeadInTime()) {
+				return;
+			}
+			
+			_isLeadInDone = true;
+			// This call's time belongs to the lead-in and must not count towards the end delay.
+			deltaTime = 0;
 		}
 		
 		if (_currentSegment != null) {
@@ -85,7 +131,13 @@
 			Tick(0);
 		}
 		else {
-			// With an empty segment list, this branch is reached on the very first Tick.
+			// With an empty segment list and no lead-in, this branch is reached on the very first
+			// Tick. It is reached again on every Tick until the end delay has passed.
+			_leadOutElapsed += deltaTime;
+			if (_leadOutElapsed < endDelay) {
+				return;
+			}
+			
 			InterfaceManager.GetInstance().HUD.ResetAbilityInput();
 			isFinished = true;
 		}
@@ -108,6 +160,10 @@
 			isFinished = false;
 			_currentSegment = null;
 			_currentSegmentIndex = 0;
+			// The pauses apply to every run, so their progress is rewound as well.
+			_isLeadInDone = false;
+			_leadInElapsed = 0;
+			_leadOutElapsed = 0;
 			
 			if (segments.Count > 0) {
 				for (int i = 0; i < segments.Count; i++) {
